The split rule tests each check only one input, so most of the behaviour of each rule is unpinned. The every-N-pages rule is never tried with a To page beyond the document or with a step that lands exactly inside the document. Page ranges are checked with only one range list. Bookmark levels are checked only at level 2. Blank-page runs shorter than the limit are never checked. Text that is absent, or that sits mid-page, is never checked. Each rule needs a few more inputs so that a regression in any branch of the split logic shows up.

Every rule in the tests goes through the `Parts` helper. It writes a PDF from page texts and optional bookmarks, calls `SplitCommand.GetParts`, and joins the result as comma-separated page numbers with " | " between parts. That helper is solid, so widening coverage mostly means feeding it more inputs. The weak point is that each rule test asserts exactly one case. A slip in how the To page bounds the every-N loop, how a range list is split on ';', or how a bookmark level is matched could pass the one case and still be wrong.

For the rules whose settings are plain values, I turn the existing `Fact` into a `Theory` with `InlineData` rows. This applies to `NoRuleKeepsTheDocumentWhole`, `EveryNPagesStartsFilesFromTheFromPageUpToTheToPage` and `EachPageRangeStartsAFile`. I keep the test names, and the original case stays as the first row, so nothing that is checked today is loosened. The bookmark, blank-page and text cases need tuples or string arrays as inputs, which fit attributes badly. For those I add separate `Fact` methods beside the existing ones. That keeps the style already in the class.

For the no-rule case I add a one-page document next to the three-page one. The expectation is simply "1": nothing sets a rule, so the whole document is one part whatever its length.

For every-N pages the present case is every 2 from 2 to 5 on 7 pages, which gives "1 | 2,3 | 4,5,6,7". I add every 3 from 2 to 7 on 7 pages. Starts fall at 2 and 5, the next candidate 8 is past the To page, and the result is "1 | 2,3,4 | 5,6,7". I also add every 2 from 2 to 20 on a 5-page document. Starts are 2 and 4, and 6 does not exist, so the result is "1 | 2,3 | 4,5". This pins down that a To page beyond the document does not invent parts. A third row, every 2 from 3 to 4 on 5 pages, starts only at 3 because 5 is past the To page, and gives "1,2 | 3,4,5". I deliberately avoid rows whose outcome would hinge on whether the To page itself is inclusive, or whether a start on page 1 yields an empty leading part. The existing comments do not settle either question, and a test should not guess.

For page ranges the present row is "3-4;6" on 7 pages, giving "1,2 | 3,4,5 | 6,7". I add "2;5-6" on 6 pages. That lists a single page before a range and gives "1 | 2,3,4 | 5,6". I also add a lone "4" on 5 pages, giving "1,2,3 | 4,5". Together these show that the order of single pages and ranges in the list does not matter. Only each entry's first page starts a file.

For bookmarks the existing test checks level 2 with level-1 entries as noise. I add a document whose level-1 bookmarks sit on pages 2 and 4 and whose level-2 bookmarks sit on 3 and 5. Asking for level 1 must give "1 | 2,3 | 4,5", so the deeper entries start nothing, mirroring the existing test from the other side. Asking for level 3, where no bookmark exists, must keep the document whole as "1,2,3,4,5". That case is easy to get wrong if the level comparison were "at most" instead of "exactly".

For blank pages the existing case shows that a run of at least 2 ends a file and is dropped, while a single blank page is kept. I add a limit of 3 with a two-page blank run in the middle of ["a", "", "", "b"]. The run is too short, so everything stays: "1,2,3,4". I also add a limit of 1 on ["a", "", "b"]. There the single blank page is itself a qualifying run, so it splits and is dropped, giving "1 | 3". The two rows bracket the "at least" comparison from both sides.

For text the existing case matches "Chapter" at the start of a page. I add text that is absent, "Appendix" on the same four pages, which must keep the document whole as "1,2,3,4". I also add a page whose text only contains the word in the middle, "See Chapter 2" on page 3 of three, which must give "1,2 | 3". The rule is about pages containing the text, not pages starting with it.

The `Theory` rows each get a fresh class instance under xUnit, so the shared `options` field never carries settings from one row into the next. The `nudEvery*` values are decimals, and passing ints from the data rows converts implicitly, so the assignments read the same as before. `Pages(count)` already builds the numbered texts, so the theories only need the count.

Nothing outside the test class changes. `Parts`, `Pages`, the folder setup and the `Run` test stay as they are. The header comment still describes the class correctly, but I extend it to say that each rule is checked with several inputs, since that is now the point of most tests. I also keep the explanatory comments inside the rewritten tests and mend them so that they cover the new rows rather than only the first one.

@@ -1,6 +1,7 @@
 /*
  * Tests of SplitCommand.GetParts and Run. Each test writes a PDF with optional bookmarks, sets the
- * frmOptionsSplit rule, and compares the parts as page lists joined with " | ".
+ * frmOptionsSplit rule, and compares the parts as page lists joined with " | ". Each rule is checked
+ * with several inputs so that its bounds and the cases where it never fires are pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,41 @@
 			main.Close();
 		}
 
-		[Fact]
-		public void NoRuleKeepsTheDocumentWhole()
+		[Theory]
+		[InlineData(1, "1")]
+		[InlineData(3, "1,2,3")]
+		public void NoRuleKeepsTheDocumentWhole(int count, string expected)
 		{
-			Assert.Equal("1,2,3", Parts(Pages(3)));
+			Assert.Equal(expected, Parts(Pages(count)));
 		}
 
-		[Fact]
-		public void EveryNPagesStartsFilesFromTheFromPageUpToTheToPage()
+		[Theory]
+		[InlineData(2, 2, 5, 7, "1 | 2,3 | 4,5,6,7")]
+		[InlineData(3, 2, 7, 7, "1 | 2,3,4 | 5,6,7")]
+		[InlineData(2, 2, 20, 5, "1 | 2,3 | 4,5")]
+		[InlineData(2, 3, 4, 5, "1,2 | 3,4,5")]
+		public void EveryNPagesStartsFilesFromTheFromPageUpToTheToPage(int every, int from, int to, int count, string expected)
 		{
 			options.SplitPages.chkEvery.Checked = true;
-			options.SplitPages.nudEvery.Value = 2;
-			options.SplitPages.nudEveryFrom.Value = 2;
-			options.SplitPages.nudEveryTo.Value = 5;
+			options.SplitPages.nudEvery.Value = every;
+			options.SplitPages.nudEveryFrom.Value = from;
+			options.SplitPages.nudEveryTo.Value = to;
 			// Every 2 pages from 2 up to 5 starts new files at pages 2 and 4. Page 6 would be past
-			// the To page, so pages 4..7 stay together.
-			Assert.Equal("1 | 2,3 | 4,5,6,7", Parts(Pages(7)));
+			// the To page, so pages 4..7 stay together. A To page beyond the last page starts no
+			// file past the end of the document.
+			Assert.Equal(expected, Parts(Pages(count)));
 		}
 
-		[Fact]
-		public void EachPageRangeStartsAFile()
+		[Theory]
+		[InlineData("3-4;6", 7, "1,2 | 3,4,5 | 6,7")]
+		[InlineData("2;5-6", 6, "1 | 2,3,4 | 5,6")]
+		[InlineData("4", 5, "1,2,3 | 4,5")]
+		public void EachPageRangeStartsAFile(string ranges, int count, string expected)
 		{
-			options.SplitPages.txtPageRanges.Text = "3-4;6";
-			// Only the start of each range starts a file: 3 and 6. Page 5 stays with 3,4.
-			Assert.Equal("1,2 | 3,4,5 | 6,7", Parts(Pages(7)));
+			options.SplitPages.txtPageRanges.Text = ranges;
+			// Only the start of each range or single page starts a file: for "3-4;6" that is 3 and
+			// 6, and page 5 stays with 3,4.
+			Assert.Equal(expected, Parts(Pages(count)));
 		}
 
 		[Fact]
@@ -87,6 +99,23 @@
 		}
 
 		[Fact]
+		public void BookmarksDeeperThanTheChosenLevelStartNothing()
+		{
+			options.SplitPages.chkBookmarks.Checked = true;
+			options.SplitPages.nudBookmarkLevel.Value = 1;
+			// Level-1 bookmarks on pages 2 and 4 start files. The level-2 ones on 3 and 5 do not.
+			Assert.Equal("1 | 2,3 | 4,5", Parts(Pages(5), ("One", 2, 1), ("One.a", 3, 2), ("Two", 4, 1), ("Two.a", 5, 2)));
+		}
+
+		[Fact]
+		public void ALevelWithoutBookmarksKeepsTheDocumentWhole()
+		{
+			options.SplitPages.chkBookmarks.Checked = true;
+			options.SplitPages.nudBookmarkLevel.Value = 3;
+			Assert.Equal("1,2,3,4,5", Parts(Pages(5), ("One", 2, 1), ("One.a", 3, 2), ("Two", 4, 1), ("Two.a", 5, 2)));
+		}
+
+		[Fact]
 		public void RunsOfEnoughBlankPagesEndAFileAndAreLeftOut()
 		{
 			options.SplitPages.chkBlankPages.Checked = true;
@@ -97,11 +126,44 @@
 		}
 
 		[Fact]
+		public void RunsOfBlankPagesShorterThanTheLimitAreKept()
+		{
+			options.SplitPages.chkBlankPages.Checked = true;
+			options.SplitPages.nudBlankPages.Value = 3;
+			// Two blank pages in a row are fewer than 3, so nothing splits and nothing is dropped.
+			Assert.Equal("1,2,3,4", Parts(new[] { "a", "", "", "b" }));
+		}
+
+		[Fact]
+		public void WithALimitOfOneEachBlankPageEndsAFile()
+		{
+			options.SplitPages.chkBlankPages.Checked = true;
+			options.SplitPages.nudBlankPages.Value = 1;
+			Assert.Equal("1 | 3", Parts(new[] { "a", "", "b" }));
+		}
+
+		[Fact]
 		public void PagesContainingTheTextStartFiles()
 		{
 			options.SplitPages.chkText.Checked = true;
 			options.SplitPages.txtText.Text = "Chapter";
 			Assert.Equal("1 | 2,3 | 4", Parts(new[] { "Cover", "Chapter one", "more", "Chapter two" }));
 		}
+
+		[Fact]
+		public void TextFoundOnNoPageKeepsTheDocumentWhole()
+		{
+			options.SplitPages.chkText.Checked = true;
+			options.SplitPages.txtText.Text = "Appendix";
+			Assert.Equal("1,2,3,4", Parts(new[] { "Cover", "Chapter one", "more", "Chapter two" }));
+		}
+
+		[Fact]
+		public void TextInTheMiddleOfAPageStartsAFile()
+		{
+			options.SplitPages.chkText.Checked = true;
+			options.SplitPages.txtText.Text = "Chapter";
+			Assert.Equal("1,2 | 3", Parts(new[] { "Intro", "text", "See Chapter 2" }));
+		}
 	}
 }
